The HLS-to-RGB path has a separate branch for zero saturation that duplicates the channel conversion, and it shuffles a reused temporary through the three channel lookups. Simplify it to one path with identical colours, so the conversion is shorter and easier to check.

HlsToRgb starts with a special case for `hlsColor.S == 0.0`. That branch writes `hlsColor.L * 255.0` into R, G and B and the scaled alpha into A, then returns early. Below it, the general path computes `v_2` and `v_1`, samples `SetColor` three times through a mutable `temp`, and ends with the same four byte casts. So the cast logic appears twice, and the grey branch is a second route to the same answer.

The general formulas already handle zero saturation exactly. When L is below .5, `v_2 = L * (1 + 0)`, which is L. Otherwise `v_2 = L + 0 - L * 0`, which is also L. Then `v_1 = 2.0 * L - L` is exactly L in floating point, since doubling is exact and the subtraction of two close values is exact too. With `t1 == t2 == L`, every branch of SetColor returns either L or `L + 0 * x`. Each channel therefore receives the same double the grey branch used, and the truncating casts produce the same bytes. Alpha is computed the same way in both places. I keep the general path and drop the special one, rather than pulling the casts into a helper that both paths share, because the branch adds nothing once the arithmetic is shown to collapse. I also pass `h + (1 / 3.0)`, `h` and `h - (1 / 3.0)` straight to SetColor instead of reassigning `temp`. This passes the same values.

The existing comment on `v_2` and `v_1` gains a sentence saying that zero saturation makes both bounds equal the lightness. The grey handling is then still explained where it now happens. RgbToHls keeps its own grey early return, because there it prevents a division by a zero `v_delta`. A test should convert pure greys, including black, white and a mid grey, at several factors, and check the bytes against the old output. It should also check that a factor pushing L to the 1.0 cap still yields 255 in every channel.

Take a grey of (128,128,128) with factor 1.5. L becomes about 0.753 and S is 0. Today the grey branch truncates L*255 to about 192 in each channel. In the unified path `v_2` and `v_1` are both that same L, and SetColor returns it for all three hue offsets, so the channels come out identical. For white at L 1.0, the `v_2` formula gives 1, and the channels stay at 255.

@@ -96,16 +96,6 @@
         private static Color HlsToRgb(HlsColor hlsColor) {
             var rgb = new Color();
 
-            // Zero saturation means grey: every channel equals the lightness.
-            if (hlsColor.S == 0.0) {
-                rgb.R = (byte)(hlsColor.L * 255.0);
-                rgb.G = (byte)(hlsColor.L * 255.0);
-                rgb.B = (byte)(hlsColor.L * 255.0);
-                rgb.A = (byte)(hlsColor.A * 255.0);
-
-                return (rgb);
-            }
-
             double v_2;
 
             if (hlsColor.L < .5) {
@@ -116,18 +106,14 @@
             }
 
             // v_2 and v_1 are the upper and lower channel bounds. Each channel is sampled at the
-            // hue shifted by a third of a turn.
+            // hue shifted by a third of a turn. With zero saturation both bounds equal the
+            // lightness, so every channel comes out as the same grey.
             double v_1 = 2.0 * hlsColor.L - v_2;
             double h = hlsColor.H / 360.0;
 
-            double temp = h + (1 / 3.0);
-            double r = SetColor(v_2, v_1, temp);
-
-            temp = h;
-            double g = SetColor(v_2, v_1, temp);
-
-            temp = h - (1 / 3.0);
-            double b = SetColor(v_2, v_1, temp);
+            double r = SetColor(v_2, v_1, h + (1 / 3.0));
+            double g = SetColor(v_2, v_1, h);
+            double b = SetColor(v_2, v_1, h - (1 / 3.0));
 
             // The casts truncate rather than round, so a channel can drop by one. For example,
             // 0.999 * 255 = 254.7 becomes 254.
